Deleting a search object configuration always empties its sync log table. The table is also dropped when no remaining configuration uses it. Nobody calling the delete operation can stop this. So anyone who wants to keep the sync log history, for auditing or to move it elsewhere, loses it as soon as the configuration goes. The delete operation should accept an operation option, `KeepESLogTable`, that leaves the log tables and their rows untouched. Everything else should still happen, including clearing the filter metadata and configuration caches. Without the option, deletion must behave exactly as it does today.

Today `BeginOperationTransaction` handles each deleted record the same way. It loads the full configuration list, looks up the record, clears the `FilterEntityMeta` cache entry for the record's object type, and builds one SQL batch. That batch always truncates the log table when it exists in `KSQL_USERTABLES`. It also drops the table when no configuration outside the current delete names the same `LogTableName`. The caller has no say at any step. Deleting a configuration therefore always destroys its sync log data, even when the only goal is to stop indexing an object type.

The need is an opt-out that the caller controls. The operation service plug-in already runs under an operation option from its base class, and that option is the usual channel for per-call switches. So I'll read a named variable from `this.Option` rather than add a new configuration field. A new field would change the stored format of the configuration object, and the delete plug-in is the wrong place to change that. The key becomes a public constant, `KeepLogTableOptionKey` with the value "KeepESLogTable", so callers can set it without repeating a string.

In keep mode, the loop should skip only the log-table part. Clearing the filter metadata cache still matters, because the object type's meta is stale either way. Clearing the configuration cache after the loop matters just as much. The clean way to do this is a `continue` placed right after the `FilterEntityMeta` clear, inside the `curObj != null` branch. Everything from the `logTableName` read to `DBUtils.Execute` is then bypassed, and the final `CacheUtil.ClearCache` for "EsEntitySearchCfgAll" still runs because it sits outside the loop.

I considered a more detailed mode, such as truncate without drop or drop without truncate. The existing comments show the truncate and drop rules are tied together by the shared-table reasoning. A partial mode would need its own rules about which configuration wins when several share a table. Keeping the table entirely is the one mode that cannot conflict with a surviving configuration, so it is the only one I add.

The option value has to be read with some care. When the delete is triggered from code, the variable is probably a real boolean. When it comes through an API or a form parameter, it is likely a string. `GetVariableValue<bool>` would probably fail on a stored string. So the helper `IsKeepLogTable` reads the value as an object and turns it into text with `ObjectUtils.GetString`, which the file already uses. It then parses the text with `bool.TryParse`. A boolean `true` becomes "True" and parses to true. The string "true" also parses to true. Anything unparsable, such as "1" or an empty value, counts as false. That matches today's behaviour, which is the safe default. A missing option, or a null `Option`, also returns false without reading anything.

Take an example where configurations A and B both use T_BOS_ESDTSLOG0001. If only A is deleted without the option, the batch truncates the table, and the drop is skipped because B survives. That stays the same. If only A is deleted with the option set to true, A's object-type meta cache is cleared, no SQL runs, and both A's and B's rows stay in the table. If both A and B are deleted without the option, the table is dropped while A is handled and B's batch finds nothing, as before. With the option, neither record runs SQL, so the table and all its rows outlive both configurations.

That last case leaves an orphaned log table behind. This is exactly what a caller asking to keep the logs wants, but it should be stated. A later delete without the option cannot clean it up either, because no configuration points at it anymore. Removing it is then a manual job. This seems acceptable for an explicit opt-in.

Besides the constant, the option read and the skip, the header comment needs updating. It currently says each deleted record's log table is truncated if it exists, which stops being true in keep mode. I'll rewrite it to describe the option while keeping the statements about the drop rule and the single cache clear after the loop. The comments next to the SQL still describe the default path correctly and can stay.

A test should confirm that with no option, or with the option false, the SQL batch runs exactly as today, for both the shared-table and sole-owner cases. With the option set as `true` or "true", no `DBUtils.Execute` call should happen, yet both cache clears should still take place. With "1" or a non-boolean object, deletion should fall back to the default path.

@@ -1,9 +1,10 @@
 /*
  * Runs during deletion of search object configurations. Inside the operation transaction, for each
- * deleted record it clears the filter metadata cache of its object type and truncates its log
- * table if that table exists. The table is dropped only when no surviving configuration still uses
- * it. The configuration cache is cleared once after the loop, so every lookup inside the loop
- * still sees the records being deleted.
+ * deleted record it clears the filter metadata cache of its object type and, unless the operation
+ * option KeepESLogTable is true, truncates its log table if that table exists. The table is dropped
+ * only when no surviving configuration still uses it. With the option set, log tables and their
+ * rows are left untouched. The configuration cache is cleared once after the loop, so every lookup
+ * inside the loop still sees the records being deleted.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.ServiceHelper;
@@ -23,6 +24,11 @@
     [Description("全局搜索对象配置服务插件-删除")]
     public class AIESEntityCfgDelOperaServicePlugIn : Kingdee.BOS.Core.DynamicForm.PlugIn.AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 操作选项：为 true 时删除配置只清理缓存，保留日志表及其数据（不清空、不删除）
+        /// </summary>
+        public const string KeepLogTableOptionKey = "KeepESLogTable";
+
         public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
         {
             base.BeforeExecuteOperationTransaction(e);
@@ -32,6 +38,8 @@
         {
             ESEntityConfigService service = new ESEntityConfigService();
             base.BeginOperationTransaction(e);
+            //是否保留日志表（由操作选项控制，默认不保留）
+            bool keepLogTable = IsKeepLogTable();
             //遍历选择的数据行保存后重置同步状态
             foreach (var dataEntity in e.DataEntitys)
             {
@@ -46,6 +54,11 @@
                     {
                         var key = string.Format("portal.so.meta.{0}", curObj["ObjectTypeId_Id"]);
                         CacheUtil.ClearCache(this.Context.DBId, "FilterEntityMeta", key);
+                        //调用方要求保留日志表时，不清空也不删除日志表
+                        if (keepLogTable)
+                        {
+                            continue;
+                        }
                         //需要判断下 是否真的要删除物理表 1、存在多张表时，不删 2、仅剩一行的情况下，才删除
                         var logTableName = ObjectUtils.GetString(curObj["LogTableName"]);
                         StringBuilder sbSql = new StringBuilder();
@@ -72,6 +85,21 @@
             CacheUtil.ClearCache(this.Context.DBId, "EsEntitySearchCfg", "EsEntitySearchCfgAll");
         }
 
+        /// <summary>
+        /// 读取操作选项，判断删除时是否保留日志表
+        /// </summary>
+        private bool IsKeepLogTable()
+        {
+            if (this.Option == null || !this.Option.ContainsVariable(KeepLogTableOptionKey))
+            {
+                return false;
+            }
+            // 选项可能以布尔值或字符串（如接口调用传入）给出，统一按字符串解析，无法解析时按不保留处理
+            var rawValue = ObjectUtils.GetString(this.Option.GetVariableValue<object>(KeepLogTableOptionKey));
+            bool keep;
+            return bool.TryParse(rawValue, out keep) && keep;
+        }
+
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
             base.AfterExecuteOperationTransaction(e);
